The window tests cover the saved language in only one way: a single test saves ZH in the middle of a run and checks that the next window opens in ZH. Several cases are never tested. No test covers the other languages or a missing preferences file, and none checks that an explicit language argument beats the saved one. None checks that cancelling the settings dialog leaves an existing preferences file alone. The test helper always starts from a deleted preferences file, so a test cannot start from a saved file. It should be able to, so these cases can be written directly.

The shared helper `WithCore` deletes `X3Preferences.FilePath` and the remembered-password file before and after every run. It then builds a `LauncherCore` on a fresh temporary directory and hands it to the test. So every test begins with no preferences file at all. A test that wants a saved state has to call `Save()` itself inside the callback, after the core already exists. The rendering test does exactly that: it writes `Language = "ZH"` near the end and then opens one more window to check `next.Language`.

That leaves several gaps. Only ZH is ever read back from a saved file, so a language that never reaches the window from the file goes unnoticed. The starting state, with no file at all, is never asserted. From the broken-preferences test I know the defaults are `("RU", false, "omega", "enhanced")`, so a window opened on a clean machine should probably say `RU`. Nothing checks that either. Nothing checks that passing a language to the constructor wins over a saved one. The rendering loop passes RU, EN and ZH, but at that point no file exists, so there is nothing for the argument to beat.

The cancel test checks that after Cancel neither the preferences file nor the game ini exists. That is a good check on a clean machine, but it cannot say anything about a file that was already there. If Cancel deleted an existing file, or rewrote it from the dialog's state, that test would still pass, because it never starts with one.

I want the helper itself to be able to seed the preferences file, so I give `WithCore` an optional `X3Preferences? preferences = null` parameter. When it is given, the helper calls `Save()` on it after the cleanup deletes, inside the `try`, and before `new LauncherCore(dir)`. Doing it inside the `try` means the `finally` still removes the seeded file if anything later throws. Doing it before the core is built means the file is already in place for whatever the core and the form read while they are being created. Because the parameter is optional and comes last, every existing call, including `client: true`, compiles and behaves exactly as before.

I considered simply copying the pattern the rendering test uses and calling `Save()` inside each callback. That works for reading the language, but it saves after the core is constructed. It also repeats the same two lines in every new test. The rendering test mixes the saved-language check into a loop that has nothing to do with it. A seed parameter reads better at the call site, because the starting state sits next to the `client:` flag that already describes the starting directory. I leave the existing ZH check in the rendering test as it is, since it still pins the save-then-reopen path mid-run.

The new cases. The first is a theory over RU, EN and ZH. It seeds `Language = language`, opens `new X3LauncherForm(core)` without a language argument, and asserts that `form.Language` equals the seeded value. Today only the ZH row is covered in any form.

The second is a fact with no seed. It asserts that the form opens with `Language == "RU"`, the same value the broken-preferences test expects from `X3Preferences.Load`. If the form probably takes its language through the same loading path, a missing file and a broken file both end in RU. This test pins the missing-file half.

The third seeds `Language = "ZH"` and then opens `new X3LauncherForm(core, true, "EN", mini)` for both `mini` values, using the same argument shape as the rendering loop. It asserts `form.Language == "EN"` each time. With the seed, the saved value is ZH and the argument is EN, so the assertion can only pass if the argument wins. Before this option there was no way to set up that conflict before the window opened.

I deliberately do not assert what the preferences file holds after such a window closes. The remembered-login test shows that closing the form writes state. Whether the form also saves the language it was given is a behaviour I do not want to fix here without reading the form.

The fourth seeds `Language = "EN"`, `CompactLauncher = true` and `InterfaceStyle = "standard"`. It opens `X3SettingsForm` with `X3Preferences.Load()`, unticks `compactLauncher`, moves `interfaceStyle` to index 0, and closes with `DialogResult.Cancel`. It asserts that `AppearanceChanged` is false and that the file still exists. It also asserts that reloading still gives `("EN", true, "standard")` and that no game ini was written. The existing cancel test already establishes that Cancel leaves `AppearanceChanged` false and writes no file, so this test extends the same promise to a machine where a file already exists. It uses `client: true` together with the new parameter, which also shows the two options combine.

Edge cases for the helper itself. `preferences?.Save()` is a no-op for null, so nothing changes for the old callers. A seeded save relies on `Save()` creating whatever directory `X3Preferences.FilePath` lives in. The rendering test already calls `Save()` inside a run after the same delete, so that path is probably already exercised. The finally block deletes `X3Preferences.FilePath` unconditionally, so a seeded file never leaks into the next test. That matters because, as the doc comment says, every test shares that fixed path. I extend the doc comment to say when the seed is written, so the ordering guarantee is stated where readers of the helper will look.

Two concrete runs make the difference clear. Seeding `Language = "EN"` and opening `new X3LauncherForm(core)` should give `form.Language == "EN"`; before this option the only way to get there was to save after the core existed. Seeding `Language = "ZH"` and opening the form with `"EN"` should give `"EN"`; without a seed the same call also gives `"EN"`, so the assertion only means something once a conflicting file is in place. No existing assertion is removed or weakened. Every old test runs with `preferences` left at null and starts from the same empty state as today.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Preferences and the remembered password live at fixed paths shared by every test, so they
     /// are deleted both before and after each run. Only the launcher directory is unique per run.
+    /// When <paramref name="preferences"/> is given, it is saved after that cleanup and before the
+    /// core is created, so the test starts from a known preferences file.
     /// </summary>
-    private static void WithCore(Action<LauncherCore> test, bool client = false)
+    private static void WithCore(Action<LauncherCore> test, bool client = false, X3Preferences? preferences = null)
     {
         var dir = Path.Combine(Path.GetTempPath(), "x3-window-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -31,6 +33,8 @@
         File.Delete(PasswordPath);
         try
         {
+            // Saved inside the try, so the finally removes the seeded file even if a later step throws.
+            preferences?.Save();
             var core = new LauncherCore(dir);
             if (client)
             {
@@ -78,6 +82,33 @@
         });
     }
 
+    [Theory]
+    [InlineData("RU")]
+    [InlineData("EN")]
+    [InlineData("ZH")]
+    public void WindowOpensInEachSavedLanguage(string language)
+    {
+        // The preferences file exists before the core and the window are created, and the form
+        // gets no language argument, so it can only take the language from the file.
+        WithCore(core =>
+        {
+            using var form = new X3LauncherForm(core);
+            Assert.Equal(language, form.Language);
+        }, preferences: new X3Preferences { Language = language });
+    }
+
+    [Fact]
+    public void WindowWithoutSavedPreferencesOpensInRussian()
+    {
+        // WithCore deletes the preferences file, so the form falls back to the default language,
+        // the same RU that broken preferences fall back to.
+        WithCore(core =>
+        {
+            using var form = new X3LauncherForm(core);
+            Assert.Equal("RU", form.Language);
+        });
+    }
+
     [Fact]
     public void RememberedLoginAndPasswordReachTheNextWindow()
     {
@@ -104,6 +135,20 @@
             // empty string.
             Assert.Equal("", RememberedPassword.Read(PasswordPath, "x3", "alice"));
         });
+    }
+
+    [Fact]
+    public void LanguageArgumentOverridesTheSavedLanguage()
+    {
+        WithCore(core =>
+        {
+            // ZH is saved, EN is passed. Both the full and the compact window take the argument.
+            foreach (var mini in new[] { false, true })
+            {
+                using var form = new X3LauncherForm(core, true, "EN", mini);
+                Assert.Equal("EN", form.Language);
+            }
+        }, preferences: new X3Preferences { Language = "ZH" });
     }
 
     [Fact]
@@ -200,6 +245,27 @@
     }
 
     [Fact]
+    public void SettingsClosedWithCancelKeepTheSavedPreferences()
+    {
+        WithCore(core =>
+        {
+            using (var dialog = new X3SettingsForm(core, X3Preferences.Load(), false))
+            {
+                dialog.compactLauncher.Checked = false;
+                dialog.interfaceStyle.SelectedIndex = 0;
+                dialog.DialogResult = DialogResult.Cancel;
+                Assert.False(dialog.AppearanceChanged);
+            }
+            // The seeded file is still there and still holds the seeded values, so Cancel neither
+            // deletes it nor rewrites it, and the game ini is still not written.
+            Assert.True(File.Exists(X3Preferences.FilePath));
+            var saved = X3Preferences.Load();
+            Assert.Equal(("EN", true, "standard"), (saved.Language, saved.CompactLauncher, saved.InterfaceStyle));
+            Assert.False(File.Exists(core.SettingsPath));
+        }, client: true, preferences: new X3Preferences { Language = "EN", CompactLauncher = true, InterfaceStyle = "standard" });
+    }
+
+    [Fact]
     public void PressOnTheTitleStripLeavesTheWindowOpen()
     {
         WithCore(core =>
